In the Net830 routing-group route query, three of the four request properties spell out a private field and full accessors that only store and return a value. The useful remarks sit on those private fields, where nobody reading the public members finds them, and the description of the whole class is attached to one unrelated field. Please cut this down so that only members with real behaviour carry code, and so that each remark stands on the class or property it describes. Public names, types, element names and their order in the request must stay exactly as they are.

The class describes one request, and what matters in it is small: four elements, their XML names, and the link between max-records and its flag. At present that is buried. DesiredAttributes, Query and Tag each have a private field declared near the top and a property further down whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors, so a reader has to check three sets of braces only to learn that there is nothing to learn.

The comments suffer more than the code does. The sentence saying that the class is the paged query over routing-group routes is attached to DesiredAttributesField, which is only one of its inputs. The remark that Query and DesiredAttributes share an item name sits on QueryField, and the warning that the class keeps no paging state sits on TagField. All three are documentation on private members, so somebody hovering over Query or Tag in an editor never sees them.

The cause is simply the field-plus-property pattern applied to every request property, whether it needs it or not. C# auto-implemented properties express the same thing in one line, with the compiler supplying the storage. I turn those three into auto-properties and move each remark to what it talks about: the class summary above the XmlRoot attribute, the item-name remark onto Query, and the paging remark into the summary that Tag already has.

MaxRecords is the one I leave with an explicit field. It is paired with MaxRecordsSpecified, and the two have to agree for the element to be written or omitted properly, so its setter probably has to do more than store the number. An auto-property has no room for that. Once the other three are short, the one member that still has a body is the one worth reading, which is a gain in itself.

I considered deriving MaxRecordsSpecified from MaxRecords, which would drop a further piece of state. But it is a public field today, and making it a computed member could break code that assigns it or that looks it up as a field. That is a change of contract rather than a tidy-up, so I keep it out.

The attributes get the same treatment. XmlRoot and XmlIgnore are already written in short form, so System.Xml.Serialization is evidently imported, yet the element attributes repeat the whole namespace and the Attribute suffix. XmlArray, XmlArrayItem and XmlElement resolve to the same types. I shorten the one on max-records as well, because leaving a single long form among short ones would look deliberate. The System alias just above the class stays; it is harmless, and whether anything needs it is a separate question.

Take a concrete case. Setting Tag to "abc" today stores that string in TagField, and the getter hands back "abc"; with an auto-property the compiler's field holds "abc" and the getter returns the same. If DesiredAttributes is never assigned, DesiredAttributesField is null and the property returns null; an auto-property of an array type also starts as null. Assigning Query an array with one RoutingGroupRouteInfo gives back that same array reference in both forms, with no copying in either.

The serialized form deserves the most care, since the server reads it. XmlSerializer works on public members, so the private storage never took part and its disappearance cannot add or remove an element. The strings stay character for character: desired-attributes, max-records, query and tag, with routing-group-route-info as the item name under both arrays. I also keep the four properties in their present sequence, because the serializer's element order normally follows declaration order and I have no reason to disturb it.

On the calling side, the route cmdlet fills the Net810 counterpart of this class by assigning Query, DesiredAttributes and MaxRecords, then copies NextTag from the reply into Tag for the next page. This class is probably driven in the same way. Property reads and assignments like those compile as before, since each property keeps its public getter and setter and its type.

Two things could still depend on the private fields. The class is partial, so another part of it could mention DesiredAttributesField, QueryField or TagField; a build settles that at once, because the names would no longer resolve. Code that reaches private fields by reflection would not be caught by the compiler, so a search for those three names is worth doing first. I think either is unlikely, as the properties offer everything the fields do.

A test should pin the request text, because that is where a slip in an attribute would show. I would serialize an instance with one entry in each array, MaxRecords at 50 and Tag at "abc", and compare the element names, nesting and order with what the present class writes. A second case with nothing assigned should produce no desired-attributes, query or tag element. Between them they cover every attribute I touch, and they should pass equally before and after the work.

@@ -14,15 +14,13 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Net830 {
  using System = global::System;
+ /// <summary>
+ /// The class is the paged query over routing-group routes, with query as the template and
+ /// tag to resume.
+ /// </summary>
  [XmlRoot("net-routing-group-route-get-iter")]
     public partial class NetRoutingGroupRouteGetIter : NaApi<NetRoutingGroupRouteGetIterResult>
     {
-        
-        /// <summary>
-        /// The class is the paged query over routing-group routes, with query as the template and
-        /// tag to resume.
-        /// </summary>
-        private RoutingGroupRouteInfo[] DesiredAttributesField;
         
         private long? MaxRecordsField;
         
@@ -33,33 +31,14 @@
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
         
-        /// <summary>
-        /// Query and DesiredAttributes use the same routing-group-route-info item name and differ
-        /// only in their wrapper element.
-        /// </summary>
-        private RoutingGroupRouteInfo[] QueryField;
-        
-        /// <summary>
-        /// This class keeps no paging state of its own. Only this value carries the server's
-        /// next-tag from one call to the next.
-        /// </summary>
-        private string TagField;
-        
-        [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("routing-group-route-info")]
-        public RoutingGroupRouteInfo[] DesiredAttributes {
-            get {
-                return this.DesiredAttributesField;
-            }
-            set {
-                this.DesiredAttributesField = value;
-            }
-        }
+        [XmlArray("desired-attributes")]
+        [XmlArrayItem("routing-group-route-info")]
+        public RoutingGroupRouteInfo[] DesiredAttributes { get; set; }
         
         /// <summary>
         /// The allowed range starts at 1, so zero falls outside it.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("max-records")]
+        [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords {
             get {
@@ -72,28 +51,20 @@
             }
         }
         
-        [System.Xml.Serialization.XmlArrayAttribute("query")]
-        [System.Xml.Serialization.XmlArrayItemAttribute("routing-group-route-info")]
-        public RoutingGroupRouteInfo[] Query {
-            get {
-                return this.QueryField;
-            }
-            set {
-                this.QueryField = value;
-            }
-        }
+        /// <summary>
+        /// Query and DesiredAttributes use the same routing-group-route-info item name and differ
+        /// only in their wrapper element.
+        /// </summary>
+        [XmlArray("query")]
+        [XmlArrayItem("routing-group-route-info")]
+        public RoutingGroupRouteInfo[] Query { get; set; }
         
         /// <summary>
         /// Use the NextTag from the previous page, or null to start.
+        /// This class keeps no paging state of its own. Only this value carries the server's
+        /// next-tag from one call to the next.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag {
-            get {
-                return this.TagField;
-            }
-            set {
-                this.TagField = value;
-            }
-        }
+        [XmlElement("tag")]
+        public string Tag { get; set; }
  }
 }
